MemberList can only lay cards out and keep the scroll in bounds for a horizontal row. Any list that scrolls up and down gets no help: its cards are not placed on load, and scrolling is never clamped, so content can be dragged past its first or last card. Lists with a vertical column of cards should get the same behaviour rows have today. Cards should stack downward from a given top position, a set number should fit the view, there should be optional extra room after the last card, and the scroll should stay clamped. Existing horizontal lists must behave exactly as before.

The class keeps a private `horizontal` flag. It is set to true by `SetParametersHorizontal`, which also stores the left position, the card spacing, the visible count and the slide object's starting position. Two things depend on that flag. In `Load`, a card is positioned at `leftPosition + (cardOffset * i, 0, 0)` only when the flag is set. In `OnScroll`, the method returns right after recording `lastScrollTime` when the flag is not set. There is no way to turn on any other layout, so a list whose cards run top to bottom gets no positioning and no clamping at all.

The clamping is where this matters most. For a row, `OnScroll(dir, count)` computes a lower bound `min` from `origin.x`. When `count > visibleCount` it subtracts `(count - visibleCount) * cardOffset + rightOffset`. It then clamps the slide object's x between `min` and `origin.x` and calls `SlideArea.StopMovement()` when it has to correct. A vertical list has nothing like this, so it can be pulled above its first card or below its last. Every subclass that wants a column has to write the clamping itself.

What I want is a second layout with the same three parameters as the row. The first card sits at a given top position. Each next card is `cardOffset` further down, and `visible` of them fit the view. There should also be an optional extra margin after the last card, just as `SetRightOffset` gives a row.

I am replacing the boolean with a small private enum of three states: `Free`, `Horizontal` and `Vertical`. A second boolean next to `horizontal` would allow the meaningless state where both are set, and every check would need to handle it. The enum also states directly what `!horizontal` used to mean: nothing was configured and the list leaves its cards alone. `Free` keeps that meaning, so lists that never call a layout setter, such as one built with `AddComponent<MemberList>()` and only given a prefab, still behave as today. Their cards are not moved and `OnScroll` only stamps the time.

`leftPosition` becomes `firstPosition`, because in a column it is the top card rather than the left one. `rightOffset` becomes `endOffset`, because the margin sits after the last card whichever way the list runs. Both fields are private, so no other code is affected.

`SetParametersHorizontal` keeps its signature, since `IslandList` calls it with its `Left`, `CardOffset` and `VisibleMembers`. It now forwards to a private `SetLayout` that does the same stores as before: position, spacing, `Mathf.Max(1, visible)` and `origin` taken from the slide object. The new public `SetParametersVertical(top, offset, visible)` forwards to the same helper with the vertical layout. One helper means the visible-count floor and the capture of the origin cannot drift apart between the two setters.

For the margin, `SetRightOffset` keeps its name and its effect, because `IslandList` calls it. A new `SetBottomOffset` writes the same `endOffset` field. I considered a single axis-neutral name, but callers already use `SetRightOffset`, and a column list calling "right offset" would read wrongly. Two names over one field are clearer. Only one layout is active at a time, so they cannot conflict. I am also giving both a summary comment, since it is not obvious that the value only counts once there are more cards than fit.

In `Load`, the positioning condition becomes "layout is not Free". The position comes from a small `CardPosition(index)` helper. In a row it returns `firstPosition + (cardOffset * index, 0, 0)`, which is the same expression as today. In a column it returns `firstPosition + (0, -cardOffset * index, 0)`, so a positive offset stacks cards downward the way UI content usually reads. The rest of `Load` is untouched: pooling, reactivation, `UpdateInfo` and hiding the unused cards, including clearing `SelectedMember` when its card is hidden.

`OnScroll` needs the distance the content may travel. I am moving that into `ScrollTravel(count)`. It returns 0 when `count <= visibleCount`, and otherwise `(count - visibleCount) * cardOffset + endOffset`. This is exactly the amount the present code subtracts from `min`, including the detail that the margin only applies when the list overflows. For a row the clamp becomes `Mathf.Clamp(pos.x, origin.x - travel, origin.x)`, which is the same bounds as before. For a column the content has to move up to bring lower cards into view, so y is clamped between `origin.y` and `origin.y + travel`.

The correction still happens only when the clamped value differs from the current one. Then `SlideArea.StopMovement()` is called if there is a scroll rect, and the slide object gets the clamped position. I compare x and y separately with exact `!=` rather than `Vector3 !=`. Unity's vector inequality is approximate, and the old code compared exact floats, so this keeps horizontal lists identical to the last bit. The clamped vector copies z from the current position, as the old `new Vector3(x, pos.y, pos.z)` did. The axis that is not scrolled is never changed.

Here is a worked example. A row is configured with origin x 0, offset 200, three visible cards and a right offset of 50. With seven cards the travel is 4 × 200 + 50 = 850. A drag that leaves x at -900 is pulled back to -850 today, and still is. A drag to +30 is pulled back to 0. With three cards the travel is 0, so x is pinned to 0 both today and afterwards.

Now take a column with the same numbers, origin y 0 and a bottom offset of 50. Today a y of 900 or -20 is left as it is, because `OnScroll` returns at once. With the new layout, 900 becomes 850 and -20 becomes 0. The seventh card's local y is -1200 relative to the top position.

Edge cases. A zero or negative `visible` is still floored to one. Calling `OnScroll` before any setter leaves the position alone, as it does now. `IsAllowPress` and the press delay are unaffected, because `lastScrollTime` is still stamped before the layout check, so a column list also suppresses the press that ends a drag. Switching a list from one layout to the other by calling the other setter re-captures `origin` from wherever the slide object currently is. The same is true of calling `SetParametersHorizontal` twice today. Subclasses such as `IslandList` and `RushRatingWindow` call `OnScroll(dir, count)` from their own overloads, and that call is probably unchanged in shape. `ListMember` only touches `SelectedMember` and `Select`, and neither of those changes.

The comments need updating where they would become false. The class summary now mentions that cards can sit in a row, a column, or be left alone. The `OnScroll` summary now speaks of a row or column and of the right or bottom offset. A test should check four things. A row's clamping bounds and card positions match the old formulas for counts below, at and above the visible count. A column's cards step downward by the offset and its y is clamped to the range from origin to origin plus travel. An unconfigured list neither moves cards nor clamps. `SetBottomOffset` only widens the range when the list overflows.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A scrolling list of ListMember cards made from CardPrefab under SlideObject, with one selected
-/// card. Cards are kept on reload; the ones not needed are hidden.
+/// card. Cards are kept on reload; the ones not needed are hidden. Cards can be laid out in a row
+/// or a column, or left where the prefab puts them.
 /// </summary>
 public class MemberList : MonoBehaviour
 {
@@ -21,12 +22,19 @@
     // Every card ever made; CardList holds the shown ones.
     private List<ListMember> pool = new List<ListMember>();
 
-    private bool horizontal;
-    private Vector3 leftPosition;
+    private enum Layout
+    {
+        Free,
+        Horizontal,
+        Vertical
+    }
+
+    private Layout layout = Layout.Free;
+    private Vector3 firstPosition;
     private Vector3 origin;
     private float cardOffset;
     private int visibleCount = 1;
-    private float rightOffset;
+    private float endOffset;
     private float lastScrollTime = -10f;
 
     // A press this soon after a scroll is taken as the end of a drag, not as a press.
@@ -53,8 +61,8 @@
 
             card.List = this;
             card.Index = i;
-            if (horizontal)
-                card.transform.localPosition = leftPosition + new Vector3(cardOffset * i, 0, 0);
+            if (layout != Layout.Free)
+                card.transform.localPosition = CardPosition(i);
             card.gameObject.SetActive(true);
             card.UpdateInfo();
             CardList.Add(card);
@@ -74,40 +82,83 @@
     /// </summary>
     public void SetParametersHorizontal(Vector3 left, float offset, int visible)
     {
-        horizontal = true;
-        leftPosition = left;
+        SetLayout(Layout.Horizontal, left, offset, visible);
+    }
+
+    /// <summary>
+    /// Lays cards out in a column: the first at top, each next one offset further down, with
+    /// visible of them fitting the view.
+    /// </summary>
+    public void SetParametersVertical(Vector3 top, float offset, int visible)
+    {
+        SetLayout(Layout.Vertical, top, offset, visible);
+    }
+
+    private void SetLayout(Layout newLayout, Vector3 first, float offset, int visible)
+    {
+        layout = newLayout;
+        firstPosition = first;
         cardOffset = offset;
         visibleCount = Mathf.Max(1, visible);
         origin = SlideObject.transform.localPosition;
     }
 
+    /// <summary>
+    /// Extra room after the last card of a row, counted only when the cards overflow the view.
+    /// </summary>
     public void SetRightOffset(float offset)
     {
-        rightOffset = offset;
+        endOffset = offset;
     }
 
     /// <summary>
-    /// Keeps the row inside its bounds: from its start position to the point where the last of
-    /// count cards (plus the right offset) is in view.
+    /// Extra room after the last card of a column, counted only when the cards overflow the view.
+    /// </summary>
+    public void SetBottomOffset(float offset)
+    {
+        endOffset = offset;
+    }
+
+    /// <summary>
+    /// Keeps the row or column inside its bounds: from its start position to the point where the
+    /// last of count cards (plus the right or bottom offset) is in view.
     /// </summary>
     public void OnScroll(Vector2 dir, int count)
     {
         lastScrollTime = Time.time;
-        if (!horizontal)
+        if (layout == Layout.Free)
             return;
 
-        float min = origin.x;
-        if (count > visibleCount)
-            min -= (count - visibleCount) * cardOffset + rightOffset;
+        float travel = ScrollTravel(count);
+        Vector3 pos = SlideObject.transform.localPosition;
+        Vector3 clamped = pos;
+        if (layout == Layout.Horizontal)
+            clamped.x = Mathf.Clamp(pos.x, origin.x - travel, origin.x);
+        else
+            clamped.y = Mathf.Clamp(pos.y, origin.y, origin.y + travel);
 
-        Vector3 pos = SlideObject.transform.localPosition;
-        float x = Mathf.Clamp(pos.x, min, origin.x);
-        if (x != pos.x)
+        if (clamped.x != pos.x || clamped.y != pos.y)
         {
             if (SlideArea != null)
                 SlideArea.StopMovement();
-            SlideObject.transform.localPosition = new Vector3(x, pos.y, pos.z);
+            SlideObject.transform.localPosition = clamped;
         }
+    }
+
+    // Position of card index inside SlideObject for the current layout.
+    private Vector3 CardPosition(int index)
+    {
+        if (layout == Layout.Vertical)
+            return firstPosition + new Vector3(0, -cardOffset * index, 0);
+        return firstPosition + new Vector3(cardOffset * index, 0, 0);
+    }
+
+    // How far SlideObject may move from its origin so that the last of count cards is in view.
+    private float ScrollTravel(int count)
+    {
+        if (count <= visibleCount)
+            return 0f;
+        return (count - visibleCount) * cardOffset + endOffset;
     }
 
     public bool IsAllowPress()
